Text that holds emoji or other characters made of two UTF-16 units can come out damaged when `Truncate`, `SubstringIdx`, `SafeSubstring` or `WrapText` cuts it: half a character stays behind, which prints or stores as a replacement sign. Such a pair must never be split. `Truncate` and `WrapText` should also keep accents and joined emoji with their base character where it fits. Limits still count as today, so a shortened text may come out shorter. A slice starting inside a pair includes the whole pair, and a pair wider than a wrapped line stands alone. Plain text must give today's results.

All four methods treat a string as a row of UTF-16 units and cut wherever the arithmetic lands. `Truncate` takes `value.Substring(0, maxLength - end.Length)`, `SubstringIdx` and `SafeSubstring` clip their positions to the string and nothing more, and `WrapText` chops a long word at exactly `width`. For plain Latin text a unit is a character, so this is fine. An emoji, or a rare ideograph in a name, takes two units, and a cut between them leaves two halves that mean nothing alone.

A lone half is not merely ugly. It is not valid Unicode, so as soon as the text is encoded as UTF-8 it typically becomes a replacement sign, and a strict encoder rejects it. These helpers feed places where that matters: a control type is truncated to 128 with "..." for a stored field, and a report title is wrapped to 21 characters with long words broken. Neither caller can easily tell that the helper has damaged the text.

Take `Truncate` on "Pizza 🍕 XL" with a maximum of 10 and "..." as the forced end. The text is 11 units long, because the pizza sits at indexes 6 and 7. The ending takes 3 units, so the present code keeps the first 7 and returns "Pizza ", the first half of the emoji, and "...". With the cut moved back to the nearest sound position, index 6, the result is "Pizza ..." in 9 units, and with `trimEnd` it is "Pizza...". The limit still holds; one unit simply goes unused.

I see two levels of care. Splitting a surrogate pair is always wrong, whatever the caller wants, since neither half is text. Separating a letter from a combining accent, or breaking a joined emoji sequence, leaves valid text that reads wrongly. So I want one small helper for the pair rule, `PairStart`, and a second one, `CutIdx`, which walks back until the position is no longer inside a character in the wider sense.

The shortening methods get the wider rule, because their output is meant to be read. The two slicing methods get only the pair rule, because they are asked for positions and should move as little as possible. If `SafeSubstring` applied the wider rule, asking for the first unit of a decomposed "é" would give an empty string where it gives "e" today, which would be a poor trade for somebody taking an initial.

For slices there is a choice of direction. I could push the start forward and pull the end back, which never exceeds the requested length, but then a pair lying across two neighbouring slices disappears from both. Moving both boundaries back by the same rule means that neighbouring slices still join up to the full text. The price is that a slice whose start falls inside a pair can be one unit longer than `length`, and I want the summary to say so plainly.

With "A🍕B" the units are A, two for the emoji, and B. Today `SafeSubstring(0, 2)` returns A plus half an emoji, and `SafeSubstring(2, 2)` returns the other half plus B. Under the new rule the first gives "A" and the second gives "🍕B", which is three units for a requested two. `SubstringIdx(0, 2)` and `SubstringIdx(2, 4)` give the same two strings. A slice that starts at zero can never exceed its length, and that is probably the most common use.

The order of the slice calculation matters. `SafeSubstring` has to work out its end from the start the caller asked for, and only then move the start; otherwise the end would shift along with it and a unit would be lost before the next slice. Since `PairStart` moves an index by at most one and never lets an earlier index pass a later one, the computed length cannot turn negative, so the promise not to throw survives. An empty slice inside a pair stays empty, because both of its ends move together.

The framework's `StringInfo` could list text elements, but I prefer not to rely on it here. Its idea of an element depends on the runtime version: older ones do not keep joined emoji together, so the same name could be cut differently on two installations. It also means splitting a string from its beginning when I only need to inspect a few units around one index. A local check of the pair, the zero-width joiner, the skin tone modifiers and the three Unicode mark categories is short and needs no namespace beyond `System.Globalization`, which provides `CharUnicodeInfo`.

That check is deliberately not the full Unicode segmentation algorithm. A flag emoji is built from two regional symbols and may still be cut between them, because deciding that properly means counting back through a run of such symbols. Each of those symbols is a complete pair, so the output stays valid text. I accept that limit rather than carry a large rule table in a string helper.

A character can be longer than the whole limit, for instance a letter with many stacked marks or a family emoji cut to a few units. Walking back then reaches zero, and returning nothing would discard text that partly fits today. In that case `CutIdx` falls back to the original limit under the pair rule alone, so "e" followed by a combining accent and more text still truncates to "e" at one unit. Only when not even a pair fits is the result zero, and for `Truncate` that honestly leaves no room for the character. The forced ending goes through the same cut when it is itself longer than the limit.

`WrapText` cannot accept a zero, because its loop must consume something on every turn. Zero can only arise at a width of 1 with a word that begins with a pair, so there I take both units and let that line exceed the width. If the pair is also the end of the word, the loop has to stop and leave it to the normal placement below; consuming it inside the loop would leave an empty word and probably a blank line after it. At width 3, "🍕🍕🍕" now gives three lines with one emoji each, where today it gives two lines that both contain a stray half.

I keep measuring `width` in units instead of visible characters. Counting an emoji as one would let more of them onto a line, and on a receipt they usually take about two columns, so the present count is the safer approximation. It also means that ordinary words break just as they do now: "ABCDE" at width 3 still becomes "ABC" and "DE". Callers that strip their text to letters, digits and a few signs before truncating notice nothing either.

Tests should pin the pizza example with and without `trimEnd`, a forced ending that contains an emoji and exceeds the limit, and the fallback for a decomposed letter at a limit of 1. For the slices, the strongest check is to split a mixed string at every index and require that the two parts join to the original with no lone surrogate in either. For wrapping I would cover widths 1 and 3 with emoji, including a word that is a single pair, and a plain long word as a guard against regressions.

@@ -117,13 +117,15 @@
         /// <summary>
         /// Cuts the value to maxLength characters. When it is cut, forceEnd (e.g. "...") takes the
         /// last characters within maxLength; trimEnd removes white space left at the cut end.
+        /// maxLength counts UTF-16 units. The cut falls between whole characters (see CutIdx), so
+        /// the result can be shorter than maxLength.
         /// </summary>
         public static string Truncate(this string value, int maxLength, bool trimEnd = false, string forceEnd = null)
         {
             if (value == null || maxLength < 0 || value.Length <= maxLength) { return value; }
             string end = forceEnd ?? string.Empty;
-            if (end.Length > maxLength) { end = end.Substring(0, maxLength); }
-            string cut = value.Substring(0, maxLength - end.Length);
+            if (end.Length > maxLength) { end = end.Substring(0, CutIdx(end, maxLength)); }
+            string cut = value.Substring(0, CutIdx(value, maxLength - end.Length));
             if (trimEnd) { cut = cut.TrimEnd(); }
             return cut + end;
         }
@@ -148,24 +150,32 @@
 
         /// <summary>
         /// Substring between two indexes (end excluded), clipped to the string.
+        /// An index inside a surrogate pair moves back to the start of the pair, so adjacent
+        /// slices still join to the full text.
         /// </summary>
         public static string SubstringIdx(this string value, int startIdx, int endIdx)
         {
             if (value == null) { return null; }
             startIdx = Math.Max(0, Math.Min(startIdx, value.Length));
-            endIdx = Math.Max(startIdx, Math.Min(endIdx, value.Length));
+            endIdx = PairStart(value, Math.Max(startIdx, Math.Min(endIdx, value.Length)));
+            startIdx = PairStart(value, startIdx);
             return value.Substring(startIdx, endIdx - startIdx);
         }
 
         /// <summary>
         /// Substring that never throws: out-of-range parts are clipped.
+        /// A start or end inside a surrogate pair moves back to the start of the pair; only when
+        /// startIndex is inside a pair can the result be one longer than length.
         /// </summary>
         public static string SafeSubstring(this string value, int startIndex, int length)
         {
             if (value == null) { return null; }
             if (startIndex < 0) { startIndex = 0; }
             if (startIndex >= value.Length || length <= 0) { return string.Empty; }
-            return value.Substring(startIndex, Math.Min(length, value.Length - startIndex));
+            // the end follows from the start that was asked for, so it is set before the start moves
+            int endIndex = PairStart(value, startIndex + Math.Min(length, value.Length - startIndex));
+            startIndex = PairStart(value, startIndex);
+            return value.Substring(startIndex, endIndex - startIndex);
         }
 
         /// <summary>
@@ -239,7 +249,8 @@
 
         /// <summary>
         /// Breaks the text into lines of at most width characters, at spaces where it can;
-        /// with breakLongWords a word longer than a line is cut.
+        /// with breakLongWords a word longer than a line is cut between whole characters (see CutIdx).
+        /// The width counts UTF-16 units; a surrogate pair wider than the line gets a line of its own.
         /// </summary>
         public static string WrapText(string text, int width, bool breakLongWords)
         {
@@ -254,8 +265,11 @@
                     while (breakLongWords && word.Length > width)
                     {
                         if (line.Length > 0) { lines.Add(line.ToString()); line.Clear(); }
-                        lines.Add(word.Substring(0, width));
-                        word = word.Substring(width);
+                        int cut = CutIdx(word, width);
+                        if (cut == 0) { cut = 2; } // width 1 and a surrogate pair: keep the pair whole
+                        if (cut >= word.Length) { break; }
+                        lines.Add(word.Substring(0, cut));
+                        word = word.Substring(cut);
                     }
                     if (line.Length > 0 && line.Length + 1 + word.Length > width) { lines.Add(line.ToString()); line.Clear(); }
                     if (line.Length > 0) { line.Append(' '); }
@@ -266,6 +280,51 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>
+        /// The index itself, or the one before it when it falls between the halves of a surrogate pair.
+        /// </summary>
+        private static int PairStart(string value, int idx)
+        {
+            bool inPair = idx > 0 && idx < value.Length && char.IsSurrogatePair(value[idx - 1], value[idx]);
+            return inPair ? idx - 1 : idx;
+        }
+
+        /// <summary>
+        /// The last index up to maxIdx where the text can be cut between whole characters: surrogate
+        /// pairs, combining marks and joined emoji stay together. When the first character alone is
+        /// longer than maxIdx, only surrogate pairs are kept whole (0 when not even one fits).
+        /// </summary>
+        private static int CutIdx(string value, int maxIdx)
+        {
+            if (maxIdx >= value.Length) { return value.Length; }
+            int idx = maxIdx;
+            while (idx > 0 && IsInsideChar(value, idx)) { idx--; }
+            return idx > 0 ? idx : PairStart(value, maxIdx);
+        }
+
+        /// <summary>
+        /// True when the unit at idx belongs to the character before it; idx must be between 1 and
+        /// the last index. Flags (two regional symbols) are not recognised as one character.
+        /// </summary>
+        private static bool IsInsideChar(string value, int idx)
+        {
+            const char joiner = '\u200D'; // zero width joiner
+            if (PairStart(value, idx) != idx) { return true; }
+            if (value[idx] == joiner || value[idx - 1] == joiner) { return true; }
+            // skin tone modifiers U+1F3FB to U+1F3FF
+            if (value[idx] == '\uD83C' && idx + 1 < value.Length
+                && value[idx + 1] >= '\uDFFB' && value[idx + 1] <= '\uDFFF') { return true; }
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, idx))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string Base64Decode(string base64)
         {
             if (base64 == null) { return null; }
